The button's layout is only applied when the Horizontal property changes. A button left at the default (false) never gets its grids set up: the fallback in the Loaded handler writes the same value again, which raises no change. The caption is also centred only once, at load, so switching Horizontal later leaves it wrong. The layout should always match the current Horizontal value and image.

Today the visibility of griVer and griHor is set in only one place, OnHorizontalPropertyChanged. WPF calls that callback only when the value really changes. Horizontal is registered with a default of false, so a button that never sets it never runs the callback. The Loaded handler tries to cover this: when IsSet is false it calls SetCurrentValue(HorizontalProperty, false). But the value is already false, so no change is raised and the grids keep whatever visibility the markup gives them. The caption recentring sits only in UserControl_Loaded, so it runs once. Any later change of Horizontal switches the grids and never touches tbkHorCaption.

Two cases show this. A button with no Horizontal setting loads, IsSet is false, and SetCurrentValue(false) does nothing, so griVer and griHor are never set. A button loaded with Horizontal false and then switched to true with no image source gets griHor visible. Its caption keeps its markup alignment and span, because the Loaded check already ran while Horizontal was false. Under the new lines, the first case sets griVer Visible and griHor Hidden during Loaded. The second case centres the caption and spans it over 3 columns at the moment Horizontal becomes true.

I move the whole layout decision into one private method that takes the wanted orientation. The change callback and the Loaded handler both call it, so both paths apply the same rules. That makes IsSet and both SetCurrentValue calls unnecessary. The call inside the callback wrote back the value just applied and had no visible effect. The call in Loaded never did what it was meant to do. Forcing a change by setting true and then false would also fire the callback, but it would overwrite a bound or styled value, so I avoid it.

Recentring can now run more than once, so the method also has to undo the centring when it no longer applies. I don't know the caption's markup alignment and column span. ClearValue would drop them to WPF defaults rather than the markup values, so it is wrong here. Instead the method records tbkHorCaption's HorizontalAlignment and column span the first time it runs, before it changes the caption. Later it restores them when the button is vertical or has an image. The record is a nullable alignment, so "not yet recorded" stays distinct from any real value.

One edge case is a callback that runs while the parent's markup is still being applied, before the image source has resolved from its binding. The caption may then be centred too early. But the Loaded handler runs the method again with the real source and restores the recorded values. A test should check three things. A default button shows griVer and hides griHor after load. Toggling Horizontal to true after load with no image centres the caption with a span of 3. Toggling back, or giving the image a source, returns the recorded alignment and span.

@@ -38,29 +38,40 @@
             get { return (bool)GetValue(HorizontalProperty); }
             set { SetValue(HorizontalProperty, value); }
         }
-        private bool IsSet = false;
+        // Caption alignment and column span as given by the markup, recorded before the first
+        // layout change so they can be restored later.
+        private HorizontalAlignment? captionAlignment = null;
+        private int captionSpan = 1;
         private static void OnHorizontalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GridButtonSecBase v = d as GridButtonSecBase;
+            if (e.NewValue != null) v.ApplyLayout((bool)e.NewValue);
+        }
+
+        private void ApplyLayout(bool horizontal)
+        {
             // Hidden is used rather than Collapsed, so the inactive grid still reserves its layout
             // space.
-            if (e.NewValue != null)
+            griVer.Visibility = horizontal ? Visibility.Hidden : Visibility.Visible;
+            griHor.Visibility = horizontal ? Visibility.Visible : Visibility.Hidden;
+
+            if (captionAlignment == null)
             {
-                if ((bool)e.NewValue)
-                {
-                    v.griVer.Visibility = Visibility.Hidden;
-                    v.griHor.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    v.griVer.Visibility = Visibility.Visible;
-                    v.griHor.Visibility = Visibility.Hidden;
-                }
+                captionAlignment = tbkHorCaption.HorizontalAlignment;
+                captionSpan = Grid.GetColumnSpan(tbkHorCaption);
+            }
 
-                v.IsSet = true;
-                // Because the value matches the one just applied, this write triggers no new
-                // change and no recursion.
-                v.SetCurrentValue(HorizontalProperty, e.NewValue);
+            // A horizontal layout with no image source centres the caption and spans it over 3
+            // columns to use the empty image space; otherwise the markup values are restored.
+            if (horizontal && imgHor.Source == null)
+            {
+                tbkHorCaption.HorizontalAlignment = HorizontalAlignment.Center;
+                Grid.SetColumnSpan(tbkHorCaption, 3);
+            }
+            else
+            {
+                tbkHorCaption.HorizontalAlignment = captionAlignment.Value;
+                Grid.SetColumnSpan(tbkHorCaption, captionSpan);
             }
         }
 
@@ -81,15 +92,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!IsSet) SetCurrentValue(HorizontalProperty, false);
-
-            // A horizontal layout with no image source centres the caption and spans it over 3
-            // columns to use the empty image space.
-            if (Horizontal && imgHor.Source == null)
-            {
-                tbkHorCaption.HorizontalAlignment = HorizontalAlignment.Center;
-                Grid.SetColumnSpan(tbkHorCaption, 3);
-            }
+            // Applied here as well because the change callback never runs while Horizontal keeps
+            // its default, and the image source is only settled once the control is loaded.
+            ApplyLayout(Horizontal);
         }
     }
 }
